The join-code properties on the demo session are harder to follow than they should be. The crossplay key is spelled out in two places, `CanShareJoinCode` buries a plain conjunction inside an if/else, and `JoinCodePreview` nests its checks so the three possible texts are hard to see. The logic should read flat, with the crossplay check in one place, and every text should stay exactly as it is today.

Right now `CanShareJoinCode` returns false when `Installed` is off. Otherwise it returns `Running && Flag("crossplay")`. `JoinCodePreview` first checks `!CanShareJoinCode`. Only inside that branch does it ask `Flag("crossplay")` again, to choose between "코드 접속 꺼짐" and "서버 시작 후 확인". The demo code "DEMO-2468" is the fall-through at the bottom. So the crossplay key appears as a literal twice, and a full evaluation of the preview can look up the flag dictionary twice. The comment inside the preview also has to explain the nesting, because the order of the checks hides the intent. The intent is simple: crossplay off gives the disabled text whatever the other toggles are; crossplay on gives the code once the session can share it, and the wait text before that.

I want the code to say that directly. `CanShareJoinCode` becomes an expression-bodied `Installed && Running && CrossplayEnabled`. `JoinCodePreview` checks crossplay first and then picks between the code and the wait text from `CanShareJoinCode`. A small private `CrossplayEnabled` property next to `Flag` becomes the only place that names the key. I considered caching the flag value or turning the preview into a switch over a tuple of the three booleans. Caching would go stale, because `Flags` is a mutable dictionary the window can change at any time. The tuple switch would spell out `Installed` and `Running` again and duplicate what `CanShareJoinCode` already decides. Keeping `Flag` public and unchanged matters, because other settings toggles go through it. The new property stays private, so the public surface is the same.

Equivalence needs care at the branch boundaries. `CanShareJoinCode` implies crossplay is on, so testing crossplay first loses nothing. If crossplay is off, the old code also reaches "코드 접속 꺼짐", because `CanShareJoinCode` is then false. If crossplay is on, the old code gives "DEMO-2468" exactly when `CanShareJoinCode` is true, and otherwise "서버 시작 후 확인". The new ternary does the same. The comment on `Flag` mentions `Flag("crossplay")` as its example, so I point it at the new property instead. The comment inside the preview gets rewritten to describe the flatter order.

Three examples. With `Installed` true, `Running` false and crossplay true, the old path fails `CanShareJoinCode`, finds the flag on and returns "서버 시작 후 확인". The new path passes the crossplay check and takes the false side of the ternary, so it returns the same text. With `Installed` and `Running` both true and crossplay false, the old code returns "코드 접속 꺼짐" through the nested branch. The new code returns it from the first check. With all three on, both give "DEMO-2468" and `CanShareJoinCode` is true.

The window's review mode sets `Installed` and `Running` to true and reads these properties as before. Nothing it calls changes shape. A test should cover the full truth table of `Installed`, `Running` and the crossplay flag for both properties. It should also check that removing the "crossplay" entry from `Flags` entirely still yields "코드 접속 꺼짐" and a false `CanShareJoinCode`.

@@ -15,32 +15,18 @@
     public string CurrentWorld { get; set; } = "Midgard";
     public string PlayerFilter { get; set; } = "전체";
     public string LogFilter { get; set; } = "전체";
-    public bool CanShareJoinCode
-    {
-        get
-        {
-            if (Installed)
-            {
-                return Running && Flag("crossplay");
-            }
-            return false;
-        }
-    }
+    public bool CanShareJoinCode => Installed && Running && CrossplayEnabled;
     public string JoinCodePreview
     {
         get
         {
-            if (!CanShareJoinCode)
+            // An off crossplay flag gives the disabled text even while running. With the flag on,
+            // the code appears once it can be shared; until then the server is not yet ready.
+            if (!CrossplayEnabled)
             {
-                // When the code cannot be shared, an off crossplay flag gives the disabled text
-                // even while running. Otherwise the server is not yet ready.
-                if (!Flag("crossplay"))
-                {
-                    return "코드 접속 꺼짐";
-                }
-                return "서버 시작 후 확인";
+                return "코드 접속 꺼짐";
             }
-            return "DEMO-2468";
+            return CanShareJoinCode ? "DEMO-2468" : "서버 시작 후 확인";
         }
     }
     public Dictionary<string, string> Values { get; } = new()
@@ -102,8 +88,11 @@
     }
     public bool Flag(string key)
     {
-        // An absent key counts as false, so Flag("crossplay") stays false until the flag is added
+        // An absent key counts as false, so CrossplayEnabled stays false until the flag is added
         // as true.
         return Flags.TryGetValue(key, out var value) && value;
     }
+
+    // The single place that names the crossplay flag key for the join-code properties.
+    private bool CrossplayEnabled => Flag("crossplay");
 }
